The start tests for the host example open its session file only from the build output and only under the name it ships with. The one unreadable file they try is a short line of plain text. In practice people open copies from other folders under names of their own, and an interrupted copy leaves a file that begins like a real session. Please cover both. A renamed copy should open as the same session and carry its own file name, and a session file cut short should open as no session at all. All checks made today must stay.

Today the first test builds the path of Example.skax under the base directory, opens it once, and checks that the id is not empty and that the file name of the loaded path is "Example.skax". At its end it writes the text "not a session" to a temp file and expects no session and no loaded path. Between them, these are the only two kinds of file the test opens.

Both leave a gap. With a single file under a single name, a loaded path that always answered with the example's own name would pass, because the expected caption and the shipped name are the same string. The id check only rules out Guid.Empty, so an id made afresh on every open would pass as well, although the comment there says that the view id is read off the file. Opening the same content under another name tells these apart: the id has to stay and the file name has to follow the copy.

The plain text is also the easiest bad file to reject, since it presumably fails at its very first characters. A file cut in the middle starts with valid content and fails later, perhaps after part of the session has been read. That is what an interrupted copy leaves behind, and by the existing comment the right outcome is the invalid-data view, which follows from a null session.

For the copies I want a theory over file names: a plain one, one with spaces, and one with an extra dot. With "Plate.2.skax", the present test never opens such a name at all. The new one copies the example there, opens both files, and expects equal ids and "Plate.2.skax" as the file name of the copy's loaded path. A caption that lost everything after the first dot, or fell back to "Example.skax", fails at that point. I also compare the template id and the number of samples, and check the step's class, so that a copy which opens with an empty body does not slip through.

For the cut files I take the real example's bytes and keep a percentage of them, instead of inventing broken content. The test then needs no knowledge of the file format and stays right if the example is replaced. For an example of 2000 bytes the three cases write 0, 1000 and 1800 bytes. The zero case is the empty file, and at 90 percent most of the content is intact but the end is missing. I stay away from something like 99 percent, because a few trailing bytes could be harmless and the case would then depend on how the file happens to end. Each case expects what the plain text gets: a null session, and a null from GetLoadedPath on it.

I add these as tests of their own and do not lengthen the first one, which already covers composition, layout and the simulated reader in a single run. Separate cases say which name or which cut fails. The plain-text check stays where it is, with the same two assertions, and only the place of its file changes.

The housekeeping has to follow. The class now holds one temp file path and deletes that file in Dispose, which does not suit tests that need files with particular names. A fresh folder per test instance does: its Guid name keeps cases apart, so the chosen file names cannot collide, and one recursive delete clears everything. File.Delete accepts a missing file while Directory.Delete throws on a missing folder, so I create the folder in the field initialiser. It then exists even for a test that writes nothing into it. The example's path moves to a static field, since three tests now use it, and the class summary gains the two new statements.

Two things rest on code outside this class and still have to be checked by running the tests. The loader probably treats a cut file like the plain text and returns null, but if it lets some read error through, the new cases will show it, and then the loader is what needs mending. It also has to release the file after opening, or the recursive delete fails on a system that locks open files; the present File.Delete after opening the unreadable file already relies on that for the failing path, so I expect it to hold for the successful one too.

I open the original before the copy on purpose. If the loader kept sessions by id, the second open could hand back the first session together with the first path, and the file name check on the copy would catch it. Nothing here asserts the original's path after the copy is opened, because the tests have no need to settle that question.

@@ -15,11 +15,14 @@
 
     /// <summary>
     /// The host example's start as far as it loads under Mono (the module class itself holds WPF delegate types):
-    /// its exports meet the module's imports, its session file opens as a session tab, and its sign-in takes the configured user only.
+    /// its exports meet the module's imports, its session file opens as a session tab, also from another folder and under another name,
+    /// a session file cut short opens as no session, and its sign-in takes the configured user only.
     /// </summary>
     public class ShellStartTests : IDisposable
     {
-        private readonly string unreadable = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".skax");
+        private static readonly string Example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions", "Example.skax");
+
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         [Fact]
         public void TheExampleComposesTheModulesImportsAndOpensExampleSkaxAsASessionTab()
@@ -34,8 +37,7 @@
 
             // What the module's open handler and view action read off the file: the view id, the tab's caption and
             // the parts without which the invalid-data view is shown.
-            var example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions", "Example.skax");
-            var session = SessionExtensionMethods.GetSession(example, true, true, true, true);
+            var session = SessionExtensionMethods.GetSession(Example, true, true, true, true);
             Assert.NotEqual(Guid.Empty, session.Id);
             Assert.Equal("Example.skax", Path.GetFileName(session.GetLoadedPath()));
             Assert.Equal(96, session.PlateLayout.DefaultPlateTemplate.WellCount);
@@ -56,8 +58,46 @@
             Assert.Contains(new SettingsFacade(Path.GetTempPath()).GetPlateTemplates().Result, t => t.Id == session.PlateLayout.DefaultPlateTemplate.Id);
 
             // A file that is not a session gives no session: the view id is empty and the view is the invalid-data one.
-            File.WriteAllText(this.unreadable, "not a session");
-            var none = SessionExtensionMethods.GetSession(this.unreadable, true, true, true, true);
+            var unreadable = Path.Combine(this.folder, "Unreadable.skax");
+            File.WriteAllText(unreadable, "not a session");
+            var none = SessionExtensionMethods.GetSession(unreadable, true, true, true, true);
+            Assert.Null(none);
+            Assert.Null(none.GetLoadedPath());
+        }
+
+        [Theory]
+        [InlineData("Renamed.skax")]
+        [InlineData("Plate 2 repeat.skax")]
+        [InlineData("Plate.2.skax")]
+        public void ACopyOfTheExampleOpensAsTheSameSessionUnderItsOwnFileName(string name)
+        {
+            var copy = Path.Combine(this.folder, name);
+            File.Copy(Example, copy);
+
+            var original = SessionExtensionMethods.GetSession(Example, true, true, true, true);
+            var session = SessionExtensionMethods.GetSession(copy, true, true, true, true);
+
+            // The view id comes from the file's content, the tab's caption from the file that was opened.
+            Assert.Equal(original.Id, session.Id);
+            Assert.Equal(name, Path.GetFileName(session.GetLoadedPath()));
+            Assert.Equal(original.PlateLayout.DefaultPlateTemplate.Id, session.PlateLayout.DefaultPlateTemplate.Id);
+            Assert.Equal(original.PlateLayout.GetAllSamples(false).Count(), session.PlateLayout.GetAllSamples(false).Count());
+            Assert.IsType<PhotometricFilterMeasurementStep>(session.Protocol.Steps.Single());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void AnExampleCutShortOpensAsNoSession(int percent)
+        {
+            // What an interrupted copy leaves behind leads to the invalid-data view, not to half a session.
+            var whole = File.ReadAllBytes(Example);
+            var cut = Path.Combine(this.folder, "Cut.skax");
+            File.WriteAllBytes(cut, whole.Take(whole.Length * percent / 100).ToArray());
+
+            var none = SessionExtensionMethods.GetSession(cut, true, true, true, true);
+
             Assert.Null(none);
             Assert.Null(none.GetLoadedPath());
         }
@@ -78,10 +118,10 @@
             }
         }
 
-        /// <summary>Removes the unreadable file.</summary>
+        /// <summary>Removes the folder with the files the test wrote.</summary>
         public void Dispose()
         {
-            File.Delete(this.unreadable);
+            Directory.Delete(this.folder, true);
         }
     }
 }
